An acquirer hands over its targets in whatever order they sit in the global list, so the best target is simply the first in-range entry there. A sentry can pass over an enemy beside it for one at the edge of its range, and lock quality plays no part in the order. Let designers choose, per acquirer in the inspector, whether gathered targets come nearest first, farthest first or best lock first. Acquirers left alone must keep today's order, ties must stay in global list order, and registered callbacks must still run afterwards so they can apply their own preference.

GatherTargets adds each accepted target to the end of GatheredTargets as it meets it in the scan, so the result has the order of AllPossibleTargets. BestTarget takes the first gathered entry, as the header comment says, and so its answer depends on where a target happens to sit in a static list. The horizontal distance is already computed for the range check, but once that check passes it is thrown away.

A concrete case shows the trouble. Take a MaxRange of 20 and three accepted targets, listed as A, B, C, at horizontal distances 18, 5 and 12. All three pass the check dist < MaxRange and are appended, giving A, B, C. The best target is A, close to the edge of the range, while B is less than a third as far away. Nothing on the component lets a designer say otherwise.

The order matters beyond BestTarget. Sentry compares an offset with GatheredTargets.Count after calling GatherTargets, so it probably indexes into the list to spread fire over several targets. Commander registers SortForTargetingPreference as a callback, which covers structures that have a commander behind them. An acquirer without such a callback has only the raw order. Ordering the whole list, and not just making BestTarget smarter, therefore serves both kinds of reader.

Changing BestTarget alone is the tempting small fix. It would make BestTarget disagree with GatheredTargets[0], and it would override a preference that a callback has just applied to the list. Keeping BestTarget as a plain read of the first entry, and putting the choice where the list is filled, avoids both. The callbacks come after the storing, so Commander's sort still has the last word.

I add an EGatherOrder enum with GlobalList, Nearest, Farthest and BestLock, and a public GatherOrder field beside the ground and air switches, where the inspector picks it up. GlobalList comes first, has the value zero and is the field's initial value, so components already placed in scenes and prefabs behave as before. Unity stores enum fields as numbers, so later additions have to go at the end; a comment beside the enum says so.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable. Two targets with equal keys could swap places, and under GlobalList I would need a separate path that skips the sort. Instead each target gets a rank, lower meaning earlier, and is inserted from the back of the list past any entry whose rank is strictly greater. Equal ranks never move past each other, so ties keep global list order. GlobalList gives every target rank 0, which makes each insertion an append, exactly what happens today, with no special branch.

Running the example through the new lines with Nearest, A goes in with rank 18. B has rank 5, and 18 is greater, so B lands in front. C has rank 12, moves past 18, stops at 5 and lands in the middle. The list is B, C, A and the best target is B. With Farthest the ranks are -18, -5 and -12 and the list becomes A, C, B. With GlobalList it is A, B, C as before.

BestLock uses GetLockQuality, negated so that a higher quality comes first. The method here returns 1f for every target, so on the plain component all ranks are -1 and the result falls back to global list order, which seems the honest answer when there is no lock information. TargetAquireLaserSight and TargetAquireWhackAMoleStyle override the method, and that is where the option earns its place. I assume that a larger value means a better lock, as the name suggests; that still has to be checked against both overrides. GetLockQuality is called during gathering only when BestLock is chosen, so the other orders do not trigger whatever the overrides do.

The ranks live in a private list parallel to the targets. It is cleared together with GatheredTargets at the start of each gathering, so the two have the same length while targets are being inserted. A callback that later reorders GatheredTargets leaves the ranks out of step, but nothing reads them until the next gathering has cleared them. The laser sight class also overrides GatherTargets. If it calls the base method it gets the ordering too; if it fills the list on its own, the setting has no effect there. That needs a look, but it cannot break, because the insertion is reached only from the base scan.

Distance for Nearest and Farthest is the same horizontal figure that the range check uses. An aircraft high above but close to the side therefore counts as near, in keeping with a range that is a horizontal radius, and the enum comment states it. The cost is a quadratic number of comparisons at worst: 50 targets in the most awkward order need 1225 float comparisons, which is small for a gathering.

Tests should pin the default first: with GatherOrder untouched, GatheredTargets matches the global list's order for targets in range. Then the three-target example above under Nearest and Farthest, two targets at equal distance staying in list order, and BestLock on the plain component matching the default. One more should register a callback that reverses the list and confirm that BestTarget follows the callback's result, since that is the promise Commander depends on.

@@ -1,9 +1,11 @@
 /*
  * Scans the global target list for targets inside a horizontal radius whose ground or air state
  * this acquirer accepts, stores them in GatheredTargets, then invokes the registered callbacks. A
- * TargetAll buff on the object lifts the ground and air filter. BestTarget reads the first
- * gathered entry, so it follows the global list's order and is current only after GatherTargets
- * runs. The range visualizer is created on first access and rescaled to MaxRange on every access.
+ * TargetAll buff on the object lifts the ground and air filter. Targets are stored in the order
+ * chosen by GatherOrder, which is the global list's order by default; a callback may reorder them
+ * afterwards. BestTarget reads the first gathered entry, so it follows the resulting order and is
+ * current only after GatherTargets runs. The range visualizer is created on first access and
+ * rescaled to MaxRange on every access.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,18 @@
 
 [AddComponentMenu("Sentry/TargetAquire")]
 public class TargetAquire : AdvancedMonoBehavior {
+	
+	// Order of GatheredTargets when the callbacks are invoked. Unity stores the number, not the
+	// name, so add new values at the end.
+	public enum EGatherOrder {
+		// Same order as AllPossibleTargets.
+		GlobalList,
+		// By horizontal distance, the same one that is checked against MaxRange.
+		Nearest,
+		Farthest,
+		// Highest GetLockQuality first.
+		BestLock
+	}
 	
 	public GameObject TargetingRangeVisualizerPrefab;
 	GameObject _TargetRangeVisualizer;
@@ -34,6 +48,10 @@
 	public List<Target> GatheredTargets = new List<Target>();
 	public bool AquireGroundTargets = true;
 	public bool AquireAirTargets = true;
+	public EGatherOrder GatherOrder = EGatherOrder.GlobalList;
+	// Rank of each entry in GatheredTargets. Only meaningful while GatherTargets is scanning,
+	// because callbacks may reorder GatheredTargets without touching this list.
+	List<float> GatheredRanks = new List<float>();
 	public float _MaxRange = 20;
 	public float MaxRange {get{return _MaxRange;}}
 	public List<Global.DGenericDelegate<TargetAquire>> NotifyTargetsGatheredDelegates = new List<Global.DGenericDelegate<TargetAquire>>();
@@ -45,6 +63,7 @@
 	
 	public virtual void GatherTargets() {
 		GatheredTargets.Clear();
+		GatheredRanks.Clear();
 		
 		bool targetAll = false;
 		if(TemporaryBuff.Find(gameObject, TemporaryBuff.EType.TargetAll) != null) {
@@ -63,7 +82,7 @@
 			float dist = positionOffset.magnitude;
 			
 			if(dist < MaxRange) {
-				GatheredTargets.Add(target);
+				InsertGathered(target, RankTarget(target, dist));
 			}
 		}
 		
@@ -74,6 +93,32 @@
 				cb(this);
 			}
 		}
+	}
+	
+	// Lower ranks come first. dist is the horizontal distance to the target.
+	float RankTarget(Target target, float dist) {
+		switch(GatherOrder) {
+			case EGatherOrder.Nearest:
+				return dist;
+			case EGatherOrder.Farthest:
+				return -dist;
+			case EGatherOrder.BestLock:
+				return -GetLockQuality(target);
+			default:
+				// Equal ranks keep the order of the scan.
+				return 0f;
+		}
+	}
+	
+	// Inserts behind every entry of equal or lower rank, so ties stay in the global list's order.
+	// List.Sort would not guarantee that.
+	void InsertGathered(Target target, float rank) {
+		int index = GatheredRanks.Count;
+		while(index > 0 && GatheredRanks[index-1] > rank) {
+			index--;
+		}
+		GatheredTargets.Insert(index, target);
+		GatheredRanks.Insert(index, rank);
 	}
 	
 	public virtual float GetLockQuality(Target target) {
